Once a record's display text is in the lookup cache, every later lookup of that key returns the cached text, even if the record has since been renamed. A screen that knows its names may be out of date has no way to ask for current ones for just the records it shows. Callers should be able to request fresh texts for one key or a list of keys, and later ordinary lookups should then see the new names. If a fresh name cannot be obtained, the text already known should still be shown. Existing callers must get exactly what they get today.

The lookup loop asks the active cache about each key first. A hit goes straight into the result, and only the rest is collected in `notFoundKeys` and sent to the repository through `GetDisplays`. Nothing in that path gives a cached text an age or lets a caller doubt it. A name that has been stored once is therefore repeated until something replaces it or the cache is emptied.

Take key 42 with the cached text "Old name", while the repository would now answer "New name". Today a lookup of 42 yields "Old name", and `notFoundKeys` stays empty, so the repository is never asked. With a refresh requested, 42 goes to `GetDisplays`, the caller gets "New name", and the same string is written to the cache. The next ordinary lookup of 42 then also returns "New name" without a query, provided the same cache is still active.

Callers do have `ClearCache`, which they use at logout and around synchronisation. That is far too blunt for refreshing a handful of records on one screen, because unrelated texts would have to be fetched again as well. A caller could also fetch the name itself and push it in with `Set`, but that would repeat the repository dispatch that the lookup already does. The need is really a property of one lookup, so I make it an option of the lookup: an optional `refresh` argument, false by default, on both the single-key and the list form.

Because the argument is optional and comes last, calls that pass a type and a key, or a type and a list, compile as they are. The choice between the two forms is not disturbed either, since both gain the same trailing parameter. The single-key form only passes the flag on to the list form, so there is still one place where the cache is consulted. The callers I know of invoke the method directly or inside a lambda; a method group converted to a two-parameter delegate would not accept the longer signature, so that is worth a quick check across the solution.

Inside the loop the smallest honest change is to treat a cached key as a miss when a refresh is asked for. Everything after that already does what I want: one batched `GetDisplays` call for all collected keys, then a write to `CurrentCache` for every name that comes back. That write now lands on pairs that already have a text, so it relies on the indexer replacing the value. That is the ordinary meaning of an indexer assignment and probably holds for this dictionary, but I should confirm it.

The harder question is what to do when the repository gives no name for a key that had one. The fallback text would be a poor answer. A repository that is not an `IDisplayRepository`, or a null result from `GetDisplays`, leaves `entities` empty, and that says nothing about the record itself. Callers also fill the cache through `Set` with names taken from data they already hold, for instance a client name from a document, so a text may exist for a type whose repository cannot supply one. Turning a good name into "Obiekt nieudostępniony" because someone asked for a fresher one would be a step backwards.

So the loop sets the cached text aside in `previousTexts`, and the result pass uses it when the entity is missing, before it falls to the translated text. Say 42 has "Old name" and the repository answers with nothing: the refresh returns "Old name" and the cache entry is left alone. Reading the cache again at that point would be an alternative, but `CurrentCache` may point to the other dictionary after the await if the connection state has changed. A local copy avoids that for the text shown.

A cached null needs care too. Today a pair stored with a null text counts as a hit and is shown as the fallback. Without refresh that stays so. With refresh the key is queried, and a null is not set aside, so an unanswered query ends in the same fallback text and never in a null display name. An exception from `GetDisplays` still reaches the caller in both modes; hiding it only for refreshes would be a surprise.

Order is one visible difference. For keys 7 and 42 with only 42 cached, an ordinary lookup returns 42 first and then 7, because hits precede misses. A refresh has no hits, so it returns 7 and then 42, following the normalized keys. Several comments in these regions also need adjusting: the one on result order, the one saying every miss gets the fallback text, and the one saying an unresolved key is queried again, which no longer holds for a key that keeps its cached text.

A test should use a repository stub that counts its calls and pin four things: a plain lookup of a cached key makes no call; a refresh makes one call for all keys and updates what the next plain lookup returns; a refresh with no answer returns the cached text and keeps it; and a refresh of an uncached, unanswered key gives the fallback and is queried again later.

@@ -4,7 +4,9 @@
  * normalizes the keys, serves what the active cache already holds, then sends all misses in one
  * GetDisplays call to the repository for that type, storing each name it gets back. Keys still
  * unresolved get a translated fallback text, which is not cached. The Set overloads let callers
- * fill the active cache ahead of a lookup.
+ * fill the active cache ahead of a lookup. A lookup asked to refresh sends every key to the
+ * repository, cached or not, and replaces the cached texts with the names it gets back. A key the
+ * repository gives no name for then keeps its cached text, if it has one.
  */
 using ELMEVEX.Collections;
 using System;
@@ -75,14 +77,32 @@
 
         #endregion
 
-        public static async Task<RecordWithDisplayName> Lookup(TypDanychRekordu type, object key)
+        /// <summary>
+        /// Resolves the display text of a single record.
+        /// </summary>
+        /// <param name="type">Record type in the cache.</param>
+        /// <param name="key">Record identifier.</param>
+        /// <param name="refresh">
+        /// True to query the repository even when the active cache already holds a text.
+        /// </param>
+        public static async Task<RecordWithDisplayName> Lookup(TypDanychRekordu type, object key, bool refresh = false)
         {
             // Returns null when the key is null or zero, because the list call then returns an
             // empty result.
-            return (await Lookup(type, new List<object>() { key })).FirstOrDefault();
+            return (await Lookup(type, new List<object>() { key }, refresh)).FirstOrDefault();
         }
 
-        public static async Task<IList<RecordWithDisplayName>> Lookup(TypDanychRekordu type, IList<object> keys)
+        /// <summary>
+        /// Resolves the display texts of many records of one type with at most one repository query.
+        /// </summary>
+        /// <param name="type">Record type in the cache.</param>
+        /// <param name="keys">Record identifiers.</param>
+        /// <param name="refresh">
+        /// True to query the repository for all keys, including those the active cache already
+        /// holds. Names that come back replace the cached texts; a key without a new name is
+        /// returned with its cached text, or with the fallback text when there is none.
+        /// </param>
+        public static async Task<IList<RecordWithDisplayName>> Lookup(TypDanychRekordu type, IList<object> keys, bool refresh = false)
         {
             // Only the first key is checked for null here; nulls later in the list are dropped
             // further down.
@@ -107,15 +127,25 @@
 
             var result = new List<RecordWithDisplayName>();
             var notFoundKeys = new List<object>();
+            // Cached texts of keys that are queried anyway; stays empty without a refresh.
+            var previousTexts = new Dictionary<object, string>();
 
             // Cache hits are added first and misses after them, so the result order can differ
-            // from the key order.
+            // from the key order. On a refresh every key is treated as a miss and its cached text
+            // is only set aside.
             foreach (var key in keys)
             {
-                if (CurrentCache.TryGetValue(type, key, out var value))
+                var isCached = CurrentCache.TryGetValue(type, key, out var value);
+                if (isCached && !refresh)
+                {
                     result.Add(new RecordWithDisplayName(key, value ?? NetTranslationsHelper._TX("Obiekt nieudostępniony")));
+                }
                 else
+                {
                     notFoundKeys.Add(key);
+                    if (isCached && value != null)
+                        previousTexts[key] = value;
+                }
             }
 
             if (notFoundKeys.Count > 0)
@@ -124,7 +154,7 @@
                 var entities = new Dictionary<object, ILogicEntity>();
 
                 // A repository that is not an IDisplayRepository, or a null result from
-                // GetDisplays, leaves the dictionary empty and every miss gets the fallback text.
+                // GetDisplays, leaves the dictionary empty, so no key gets a new name.
                 if (repository is IDisplayRepository drp)
                     entities = (await drp.GetDisplays(notFoundKeys.ToArray()))?.ToDictionary(x => (object)x.Id) ?? entities;
 
@@ -133,10 +163,16 @@
                     if (entities.TryGetValue(key, out var entity))
                     {
                         var displayName = entity.ToString();
-                        // Only names that were found are cached, so an unresolved key is queried
-                        // again on the next lookup.
+                        // Only names that were found are cached, so an unresolved key without a
+                        // cached text is queried again on the next lookup.
                         CurrentCache[type, key] = displayName;
                         result.Add(new RecordWithDisplayName(key, displayName));
+                    }
+                    else if (previousTexts.TryGetValue(key, out var previousText))
+                    {
+                        // No new name does not mean the record is gone: the repository may not
+                        // serve names at all. The text cached before the refresh is still used.
+                        result.Add(new RecordWithDisplayName(key, previousText));
                     }
                     else
                     {
